When an article's picture address is set or replaced after the article is bound to a view, the view keeps showing the old picture or none. Make a bound view pick up a later change of ImageUrl, without needless refreshes when the address stays the same.

ImageUrl is a plain auto-property today, so assigning it stores the string and tells nobody. The header comment says as much: only IsSelected raises PropertyChanged, and changing an article field after binding does not refresh a view. For most of the fields that is probably harmless, since a number or manufacturer name tends to be known when the article is built. A picture address is the value most likely to be filled in or swapped later, and it is also the one whose staleness a user sees at once.

I give ImageUrl a backing field and let its setter call OnPropertyChanged with the property's name, the route the header already names for IsSelected. I considered making every article field notify, but that would add a lot of code for values that have no evident reason to change on a bound row. ArticleNumber, MfrName and MfrId therefore stay auto-properties. The property keeps its name, its string type and its public getter and setter, so code that reads or assigns it goes on compiling and reads back what it assigned.

Take an article bound with ImageUrl at null, then assigned "a.jpg". At present the value is stored and no event follows. With the new setter the value is stored first and PropertyChanged is then raised for "ImageUrl", so a handler that reads the property sees "a.jpg". Assigning "a.jpg" again raises nothing, because the setter compares before it stores. The string comparison copes with null on either side: null over null is silent, and going from "a.jpg" back to null raises once, which lets a view clear the picture. Null and an empty string count as different values.

The one effect a caller can notice is that existing subscribers now also receive "ImageUrl" notifications; a handler that assumes every event concerns IsSelected without looking at the name still has to be checked for. The header comment becomes false with this change, so it has to name both notifying properties. A test should pin down one event with the right name on a real change, the new value being readable inside the handler, and silence on a repeated value.

@@ -1,7 +1,7 @@
 /*
- * Carries one vehicle-part article with a selection flag. Only IsSelected raises PropertyChanged,
- * through OnPropertyChanged. The article fields are plain auto-properties, so changing them after
- * binding does not refresh a view. ArticleCriteria holds the article's
+ * Carries one vehicle-part article with a selection flag. IsSelected and ImageUrl raise
+ * PropertyChanged, through OnPropertyChanged. The other article fields are plain auto-properties,
+ * so changing them after binding does not refresh a view. ArticleCriteria holds the article's
  * CarmodelGetArticleArticleCriteria entries.
  */
 using System.ComponentModel;
@@ -60,7 +60,23 @@
             }
         }
 
-        public string ImageUrl { get; set; }
+        private string _imageUrl;
+        /// <summary>
+        /// 图片地址
+        /// </summary>
+        public string ImageUrl
+        {
+            get { return _imageUrl; }
+            set
+            {
+                if (_imageUrl != value)
+                {
+                    _imageUrl = value;
+                    OnPropertyChanged("ImageUrl");
+                }
+            }
+        }
+
         public string ArticleNumber { get; set; }
         public string MfrName { get; set; }
         public long MfrId { get; set; }
